GetAllPaging is called for every page request but does more work than it needs to. It loads full Product entities into the context's change tracker and only then maps them to ProductDto in memory. Each distinct page number or page size also produces different SQL. Paging should fetch only the columns the DTO uses, track nothing, and reuse one query plan for every page. The returned products must stay the same.

Today GetAllPaging builds Where(Active == true), OrderBy(Id), Skip(start), Take(tam) on _db.Products and calls ToList. That materializes full Product entities, so every column of the row is read. Each instance is also attached to the change tracker of the long-lived _db context. After that, a second Select runs in memory to copy Id, ProductName and Active into ProductDto. GetAll, just above it, already puts the same projection inside the query. The paged method, which runs once per page, is the one that skips that optimisation. Because the service owns one context for its whole lifetime, tracked entities also pile up across calls until Dispose.

The second cost is in the SQL. The int overloads of Skip and Take take start and tam as plain values. Entity Framework 6 inlines them as literals in the generated SQL. Page 3 with size 10 produces SQL with a skip of 20 and a take of 10. Page 4 produces a different statement with 30 and 10. Every distinct combination therefore becomes a new entry in EF's query cache and a new ad hoc plan on the server. The lambda overloads Skip(() => start) and Take(() => tam) from System.Data.Entity make EF send both values as SQL parameters. The statement text is then identical for all pages, so EF and SQL Server can each reuse one compiled query and one plan. These overloads need the System.Data.Entity namespace imported. The library is already in use through ApplicationDbContext, so no new dependency comes in.

I could keep the entity load and add AsNoTracking instead. That removes the tracking cost but still reads every column and still maps in memory. Moving the Select into the query, ahead of ToList, fixes both problems. It also makes the method match GetAll. A projection into a non-entity type is never tracked, so AsNoTracking becomes unnecessary. The intermediate lproductDto list and the in-memory mapping step go away. The comments that describe mapping in memory must be corrected, because they would no longer be true.

Results do not change. With numpag = 3 and tam = 10, start is still (3 - 1) * 10 = 20. The page is still the 21st to 30th active products ordered by Id, with the same three fields filled. With numpag = 1 and tam = 5, start is 0 and the first five active products come back, as before. What differs is only the SQL: fewer columns, and parameters in place of literals. Odd inputs behave as they do today, because start is computed the same way and reaches the same Skip and Take. A zero or negative page number still yields a negative skip, which the database rejects as before.

A test should call GetAllPaging with a couple of page numbers and check the Ids against the same filter and order. It should also confirm that the context's change tracker holds no Product entries afterwards. The controller calls the method with the same two ints and gets a List<ProductDto>, so no caller needs to change.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Entity;
 using System.Data.SqlClient;
 using System.Linq;
 using WebApiElnevel.Domain.Entities;
@@ -59,26 +60,26 @@
         /// </summary>
         public List<ProductDto> GetAllPaging(int numpag, int tam)
         {
-            List<ProductDto> lproductDto = new List<ProductDto>();
-
             // Number of rows to skip: for numpag = 3 and tam = 10, start = 20, so the page holds
             // the 21st to 30th active products.
             int start = (numpag - 1) * tam;
 
             // Entity Framework needs a sort order before Skip, and ordering by Id keeps pages
-            // stable between calls. Filtering, sorting and paging all run in the database because
-            // ToList comes last.
-            var products = _db.Products.Where(i => i.Active == true).OrderBy(i => i.Id ).Skip(start).Take(tam).ToList();
-
-            // Mapping runs in memory over the page that was already loaded.
-            lproductDto = products.Select(t => new ProductDto()
-            {
-                Id = t.Id,
-                Nombre = t.ProductName,
-                Activo = t.Active,
-            }).ToList();
-
-            return lproductDto;
+            // stable between calls. Filtering, sorting, paging and the mapping to ProductDto all
+            // run in the database because ToList comes last, so only the three mapped columns are
+            // fetched and no Product entity is materialized or tracked by the context.
+            // Skip and Take receive lambdas so start and tam are sent as SQL parameters: the
+            // generated SQL is the same for every page and its cached query plan is reused.
+            return _db.Products.Where(i => i.Active == true)
+                .OrderBy(i => i.Id)
+                .Skip(() => start)
+                .Take(() => tam)
+                .Select(t => new ProductDto()
+                {
+                    Id = t.Id,
+                    Nombre = t.ProductName,
+                    Activo = t.Active,
+                }).ToList();
         }
 
 
